The route constants are templates with placeholders such as {id:long} or {patientId}, which suits the server but not a client that needs a real address. A client has to substitute the values itself, knowing the exact placeholder text and constraint and escaping each value. For the administrative and clinical areas, let callers get a ready relative path for every route that takes parameters by supplying the values. Values must be escaped so each stays in its own segment, and a null or empty text value must be rejected. Existing constants keep their values; schedule and migration routes can wait.

The constants here are route templates, and a template serves the side that registers routes. VisitSummary is "clinical/{patientId}/visits/{visitId}/visitsummary", which a router can match against but nobody can request. Anyone who wants the visit summary of one patient and one visit has to turn that text into a path first, and these classes hold only constants, so nothing here helps with that step.

Doing it by hand is easy to get wrong, because the placeholder is more than a name. In the administrative Practitioners class, PractitionerById is ROOT plus "/{id:long}". A caller who writes a replacement of "{id}" with "42" gets the template back untouched, since the text "{id}" never occurs in it. The result is "administrative/practitioners/{id:long}", sent as if it were an address. Using string.Format is no better: these are named placeholders, not numbered ones, so it throws a FormatException.

The second trap is escaping. A patientId or visitId in the CCDA routes carries no type constraint, so it is arbitrary text as far as the contract goes. With a plain replacement, a visitId of "7/3" turns VisitSummary into a path with one segment too many, and the route no longer matches. A question mark or a hash is worse, because it cuts the path short and moves the rest into the query or fragment.

The contract is the right home for the remedy, because it already knows the placeholder names and which parent each child is built on. I give each parameterised route in the administrative and clinical areas a companion method, named after the constant with Path at the end. Each takes the values as arguments and returns a relative path. The signature then says what a route needs: a long where the template has {id:long}, a string where the segment is unconstrained.

I consider one public function that takes any template and a list of values. It is smaller, but it moves the knowledge back to the caller, who must again know how many values a template wants and in which order. For VisitSummary, swapping two strings would go unnoticed. Named parameters on a method per route do not make that impossible, but they make it visible at the call. So the general substitution stays private in Routes as Bind, and the nested classes can reach it because they sit inside Routes.

Bind looks for the opening brace followed by the placeholder name, then for the next closing brace, and replaces everything between them inclusive. That way the constraint is not repeated in the methods: "id" finds {id:long} now, and would still find it if the constraint were relaxed. The search is by prefix, so a name that begins another placeholder's name could match the wrong one. None of the templates bound here mixes such names, and full parsing of route syntax would be more than these strings call for.

If the placeholder is missing altogether, Bind throws an InvalidOperationException that carries the placeholder name and the template. This can only come from a mismatch between a constant and its method, for example when someone renames a parameter in a template and forgets the companion. Returning the template unchanged would hide that mistake until a request failed, which is exactly the silent outcome I want to be rid of.

An empty value needs its own answer. LocationByCodePath with an empty code would end in a bare slash, and a router probably treats that as the collection rather than as one location. A client asking for one item and receiving a list is a confusing failure. I therefore reject null and empty strings with an ArgumentException. Its parameter name is the placeholder name, and since I name the method arguments identically, the exception points at the right argument of the method that was called.

Escaping goes through Uri.EscapeDataString, which encodes slashes, question marks, spaces and braces. The braces matter for routes with two values, because those are bound one after the other. If a patientId contained the text "{visitId}", an unescaped first pass would plant a second placeholder, and the second pass would fill the wrong one. After escaping, the value holds %7B and %7D instead, so the second pass can only find the real placeholder.

Numbers are formatted with the invariant culture before they take the same road. For an ordinary positive id this changes nothing, but the negative sign of a long depends on the current culture, and a path must not vary with the user's regional settings. I do not reject negative or zero ids: a long constraint accepts them as numbers, and whether such a record exists is a question for the server.

Two worked values show the difference. For practitioner 42, today's constant gives "administrative/practitioners/{id:long}" and leaves the rest to the caller, while PractitionerByIdPath(42) gives "administrative/practitioners/42". For patient "12 a" and visit "7/3", VisitSummaryPath gives "clinical/12%20a/visits/7%2F3/visitsummary", still five segments like the template. How a particular host treats an escaped slash in a route value still has to be checked, but the client side is then correct.

Locations deserves care, because LocationById takes a long while Addresses, Emails and Phones hang off LocationByCode. The companions keep that split: the sub-resource methods take a code, and only LocationByIdPath takes an id. Someone holding an id cannot pass it to AddressesPath by accident, since a long does not convert to a string. In Patients and Users the same sub-resources take an id, so the difference shows up at compile time and not as a failed request.

For Medications, the list itself already depends on a patient, so it gets MedicationsPath alongside the methods for one medication and its refill. RefillPath binds both values, in line with the existing remark that both parameters must be bound. The constants themselves are untouched, which matters because attributes need compile-time constants and probably use them that way. The header comment speaks only of templates, so it gains a sentence about the new methods and the areas they cover. The file also needs System and System.Globalization.

Tests should pin the exact result of every method for simple values, since a wrong constant or a wrong name shows up there at once. Beyond that, I want a case with a slash and a space in a text value, a patientId that contains "{visitId}", a null and an empty code expecting ArgumentException with the parameter name "code", and a negative id under a culture with an unusual minus sign. A check that no result contains a brace is a cheap guard for the whole set.

@@ -3,7 +3,12 @@
  * nested static classes. Most child routes are concatenated from a parent constant, so changing a
  * ROOT or a ById route changes every route built on it. Placeholders in braces are route-template
  * parameters, and forms such as {id:long} or {planId:int} add a type constraint to that segment.
+ * In the administrative and clinical areas, each route with parameters also has a method ending in
+ * Path, which fills in the placeholders and returns a relative path that a client can request.
  */
+using System;
+using System.Globalization;
+
 namespace Dralerex.ServiceContracts.PublicAPI
 {
 	/// <summary>
@@ -11,6 +16,33 @@
 	/// </summary>
 	public static class Routes
 	{
+		/// <summary>
+		/// Replaces the named placeholder, including any type constraint, with the given value.
+		/// The value is escaped, so it stays within one segment and cannot introduce another
+		/// placeholder.
+		/// </summary>
+		private static string Bind(string template, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("A route value cannot be null or empty.", name);
+			}
+
+			int start = template.IndexOf("{" + name, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				throw new InvalidOperationException("No placeholder '" + name + "' in route '" + template + "'.");
+			}
+
+			int end = template.IndexOf('}', start);
+			return template.Substring(0, start) + Uri.EscapeDataString(value) + template.Substring(end + 1);
+		}
+
+		private static string Bind(string template, string name, long value)
+		{
+			return Bind(template, name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static class Administrative
 		{
 			public static class Customers
@@ -31,6 +63,19 @@
 				public const string Addresses = LocationByCode + "/addresses";
 				public const string Emails = LocationByCode + "/emails";
 				public const string Phones = LocationByCode + "/phones";
+
+				public static string LocationByCodePath(string code) => Bind(LocationByCode, "code", code);
+
+				public static string LocationByIdPath(long id) => Bind(LocationById, "id", id);
+
+				/// <summary>
+				/// Like the templates, the sub-resource paths take the location's code, not its id.
+				/// </summary>
+				public static string AddressesPath(string code) => Bind(Addresses, "code", code);
+
+				public static string EmailsPath(string code) => Bind(Emails, "code", code);
+
+				public static string PhonesPath(string code) => Bind(Phones, "code", code);
 			}
 
 			public static class Patients
@@ -51,12 +96,25 @@
 				public const string Addresses = PatientById + "/addresses";
 				public const string Emails = PatientById + "/emails";
 				public const string Phones = PatientById + "/phones";
+
+				/// <summary>
+				/// For id 42 this returns "administrative/patients/42".
+				/// </summary>
+				public static string PatientByIdPath(long id) => Bind(PatientById, "id", id);
+
+				public static string AddressesPath(long id) => Bind(Addresses, "id", id);
+
+				public static string EmailsPath(long id) => Bind(Emails, "id", id);
+
+				public static string PhonesPath(long id) => Bind(Phones, "id", id);
 			}
 
 			public static class Practitioners
 			{
 				public const string ROOT = "administrative/practitioners";
 				public const string PractitionerById = ROOT + "/{id:long}";
+
+				public static string PractitionerByIdPath(long id) => Bind(PractitionerById, "id", id);
 			}
 
 
@@ -67,6 +125,14 @@
 				public const string Addresses = UserById + "/addresses";
 				public const string Emails = UserById + "/emails";
 				public const string Phones = UserById + "/phones";
+
+				public static string UserByIdPath(long id) => Bind(UserById, "id", id);
+
+				public static string AddressesPath(long id) => Bind(Addresses, "id", id);
+
+				public static string EmailsPath(long id) => Bind(Emails, "id", id);
+
+				public static string PhonesPath(long id) => Bind(Phones, "id", id);
 			}
 		}
 
@@ -80,6 +146,13 @@
 				/// </summary>
 				public const string ClinicalSummary = "clinical/{patientId}/clinicalsummary";
 				public const string VisitSummary = "clinical/{patientId}/visits/{visitId}/visitsummary";
+
+				public static string ClinicalSummaryPath(string patientId) => Bind(ClinicalSummary, "patientId", patientId);
+
+				public static string VisitSummaryPath(string patientId, string visitId)
+				{
+					return Bind(Bind(VisitSummary, "patientId", patientId), "visitId", visitId);
+				}
 			}
 
 			public static class Medications
@@ -92,6 +165,21 @@
 				/// </summary>
 				public const string MedicationById = ROOT + "/{medicationId}";
 				public const string Refill = MedicationById + "/refill";
+
+				/// <summary>
+				/// Path of a patient's medication list, built from ROOT, which itself has a parameter.
+				/// </summary>
+				public static string MedicationsPath(string patientId) => Bind(ROOT, "patientId", patientId);
+
+				public static string MedicationByIdPath(string patientId, string medicationId)
+				{
+					return Bind(Bind(MedicationById, "patientId", patientId), "medicationId", medicationId);
+				}
+
+				public static string RefillPath(string patientId, string medicationId)
+				{
+					return Bind(Bind(Refill, "patientId", patientId), "medicationId", medicationId);
+				}
 			}
 		}
 
